The start screen's background crop is worked out only once, when the page starts. If the screen size changes afterwards, for example when a phone rotates or a desktop window is resized, the crop stays fitted to the old aspect ratio. The image then looks squeezed or stretched until the scene is loaded again. The background should refit itself whenever the screen's width or height changes. This should be on by default and possible to switch off from the inspector. A screen that briefly reports a zero size must not wreck the crop.

Today the page builds the crop in Start. It sets uvscale to (1, 1, 0, 0) and takes the screen ratio from Screen.width and Screen.height. It scales x or y below 1 depending on whether the source image is wider than the screen, and then pushes the result into m_CropMaterial as _UVScale. Update is empty, so nothing ever runs this again. Start runs once per component, so any later change in screen size leaves the material holding a scale for a ratio that no longer applies.

Take the case from the comment: a 1920x1080 image shown on a 1080x1920 portrait screen. Start gives x = 0.5625 / 1.78 ≈ 0.32 and y = 1. If the device then turns to 1920x1080, the present code keeps x ≈ 0.32, so roughly a third of the image's width is spread across a wide screen. Under the new code the next Update sees that the size differs from the one recorded. It runs the crop again with screenratio 1.78. Since sourceratio is not greater than that, it takes the else branch and gets y = 1.78 / 1.78 = 1, while x keeps its starting value of 1, so the whole image is shown unscaled, which is correct.

I am moving the body of Start into a private ApplyCrop method and having Start call it, so the first run behaves exactly as it does now. ApplyCrop records the screen width and height it used and then takes the ratio from those recorded values. That way the stored size and the size used for the crop can never drift apart. The uvscale vector is still a local that starts at (1, 1, 0, 0) on every call. A recomputation after rotation therefore cannot inherit a scale below 1 on the wrong axis from the previous run, which matters because only one axis is touched per call.

Update compares Screen.width and Screen.height with the recorded pair and calls ApplyCrop only when they differ. That costs two integer comparisons per frame and sets the material only on real changes. I considered recomputing every frame, which is simpler, but it would call SetVector and reassign the RawImage's material and texture every frame for nothing. I also considered hooking a rect-transform dimension callback. Comparing against Screen is closer to what the crop is actually computed from, so I am staying with that.

The recording happens before the m_BGSourceImg null check. Without a source image, the RawImage keeps its own material and texture as before. The recorded size still matches the screen, so Update does not keep calling ApplyCrop every frame for a page that has nothing to crop.

I am adding a guard in Update that skips recomputation while either dimension is zero. Some platforms probably report zero while a window is minimised. With a zero height the ratio becomes infinity: sourceratio > screenratio is then false, and y becomes sourceratio / infinity = 0, which would collapse the image. Skipping keeps the last good crop, and the real size is picked up when it comes back. I am leaving Start's first call unguarded so the startup behaviour stays exactly as it is today.

The switch is a public bool, on by default, next to the other inspector fields. A scene that wants the old fixed crop can turn it off. The scene setup code creates the page, then assigns m_BGSourceImg and m_CropMaterial before Start runs. That still works unchanged, because the new field has a default and nothing about those two fields changes.

A test should pin down three things. After a simulated change from portrait to landscape, _UVScale on m_CropMaterial must be (1, 1, 0, 0) for a 16:9 image on a 16:9 screen. With the switch off, the original value (about 0.32, 1) must stay. A frame that reports a zero height must not change the vector at all.

@@ -14,6 +14,14 @@
         private RawImage m_BGPanalImg;
         public Texture2D m_BGSourceImg;
         public Material m_CropMaterial;
+
+        // When true, the crop is computed again whenever the screen size changes,
+        // for example after a device rotation or a window resize.
+        public bool m_RefreshCropOnResize = true;
+
+        // Screen size the current crop was computed for.
+        private int m_CropScreenWidth;
+        private int m_CropScreenHeight;
 
         private PageStackManager m_ParentPageManager;
 
@@ -109,6 +117,14 @@
         }
 
         void Start() {
+            ApplyCrop();
+        }
+
+        /// <summary>
+        /// Computes the UV scale for the current screen size and applies it to m_CropMaterial.
+        /// Records the screen size used so Update can tell when it has to run again.
+        /// </summary>
+        private void ApplyCrop() {
             
             
             Vector4 uvscale = Vector4.zero;
@@ -118,7 +134,10 @@
             uvscale.y = 1.0f;
             uvscale.x = 1.0f;
 
-            float screenratio = Convert.ToSingle(Screen.width) / Convert.ToSingle(Screen.height);
+            m_CropScreenWidth = Screen.width;
+            m_CropScreenHeight = Screen.height;
+
+            float screenratio = Convert.ToSingle(m_CropScreenWidth) / Convert.ToSingle(m_CropScreenHeight);
 
             // Without a source image, the RawImage keeps its own material and texture.
             if(m_BGSourceImg != null)
@@ -144,6 +163,12 @@
         }
 
         void Update() {
+            // A zero-sized screen (e.g. a minimised window) keeps the last crop.
+            if(m_RefreshCropOnResize && Screen.width > 0 && Screen.height > 0
+                && (Screen.width != m_CropScreenWidth || Screen.height != m_CropScreenHeight))
+            {
+                ApplyCrop();
+            }
              
         }
     }
